The scope sample borrows the device's digital scope: it overwrites channel, trigger and time settings and writes the old ones back after the samples are listed. If anything fails after the first overwrite, the error is shown and the project is closed, but the device keeps the sample's settings. If writing one old setting back fails, the remaining ones are not attempted either.

Every setting the run has changed should be put back after a failure too, before the project closes. One refused setting must not block the others, and the user should be told which were not restored. A successful run stays as it is.

The sample changes a real drive's scope configuration: each channel gets a new signal, the trigger gets the signal of channel 0, mode 3 and a pre-trigger of 30, and the recording time becomes 5. The old values are kept in locals such as signal_saved and Mode_saved and written back near the end of the try block, just before "*** ready ***". That is the only place where they are used again.

The cause of the problem is therefore position. Any exception thrown between the first overwrite and that closing block jumps straight to the catch, which calls ShowException, waits for a key and leaves the project to be closed by finally. The saved values go out of scope unused, and the device is left with a configuration its owner never chose.

The closing block has a smaller version of the same fault. It is a straight run of setter calls, so the first one that throws skips all that follow. A refusal on an early channel costs the trigger and time values too, even if the device would accept them without complaint.

Take a device with two channels, an old trigger mode of 1, an old pre-trigger of 10 and an old recording time of 2, and suppose DigitalScope_Trigger_SetMode(0, 3) throws. Under the present lines both channels and the trigger signal have already been replaced, the error is printed, and none of the three is put back. The pre-trigger and the recording time are still the old ones only because the run never reached them.

What I want is a record of exactly what has been overwritten so far, readable from the catch. Moving the saved locals in front of the try would need a marker for "not read yet" on each. For the doubles and the int a nullable would do, but for ScopeSignal I would have to know whether it is a class or a struct, and I would rather not rest on that. Wrapping the whole scope run in an inner try with a finally would work too, yet it would re-indent a long stretch of code for no other gain.

So I keep a list of restore steps, created before the try, where each step has a readable name and an Action that writes the old value back. A step is added directly before the write it undoes. An empty list means nothing was touched, and a partly filled one says precisely how far the run came, without any flags.

Adding the step before the write and not after it is deliberate. If a setter throws, I cannot tell whether the device took the value before the error arose. Writing the old value once more is harmless when nothing changed, whereas leaving it out could strand the new value. In the example above the list then holds the signals of channel 0 and channel 1, the trigger signal and the trigger mode, and all four are written back with their old values. Pre-trigger and recording time are not in the list and are not touched.

The channel loop has one trap. A lambda that captures the for variable sees its final value, so every channel step would address an index past the last channel. A copy made inside the loop body gives each step its own channel number, and with it the right entry of ChannelSignals.

Execution goes through one method, RestoreScopeSettings, used by both the normal path and the catch. It runs the steps in the order they were added, which is the order the closing block has today: channels, trigger signal, mode, pre-trigger, recording time. Each step has its own try, so a refusal is recorded and the loop moves on. The heading about restoring old settings moves into the method, so a normal run prints it as before and a failed run prints it only when there is something to restore.

For reporting, the first failing step goes through ShowException, as a failing restore does today, with its full detail. After a lost connection every later step would probably fail for the same reason, and repeating a beep and a stack trace for each would bury the useful part. Later failures therefore get a single red line with the setting's name and the message, and a closing count says how many changed settings are still on the device. The first failure gets the named line as well, because ShowException alone does not say which setting was concerned.

As a second example, let the same two-channel run succeed, but let the device refuse the old signal of channel 1 during the restore. Today channel 0 is restored, the exception skips the rest, and the trigger signal, mode 3, pre-trigger 30 and recording time 5 remain. With the new lines the other five settings go back to their old values, the output names the signal of channel 1, and the count reads 1 of 6. "*** ready ***" is held back in that case, as it is today when the restore throws, which is why the method returns whether everything was written.

In the catch the order matters. The original error is shown first, since it is what the user needs to read, and the restore follows before Console.ReadKey, so the device does not sit with foreign settings until somebody presses a key. It also has to happen there and not later, because finally closes the project and the setters presumably need it open. The list is emptied after a restore, so an exception from the last lines of the normal path does not write everything a second time.

Main is called through a proxy from another AppDomain, as op.Main(Arguments), and its signature stays the same. The list and its lambdas are created and run inside Main's own domain and never cross that boundary, so nothing has to be serializable. The import for List is already in use, and KeyValuePair lives in the same namespace, so no new using is needed.

One thing still has to be checked on hardware: whether the device accepts setting changes while a recording is active, because a failure during the waiting phase would restore at that moment. If it refuses, the user at least learns which settings are affected. A test with a stand-in for the environment should pin down three cases: a throw before any overwrite restores nothing and prints no restore heading, a throw in the middle restores exactly the settings written so far in their order, and a refused restore step still lets all later ones run and suppresses "*** ready ***".

@@ -188,6 +188,10 @@
             if (args.Length > 0) IP = args[0]; // the device address, when given as first argument
             if (!ShowIntro())
                 return;
+
+            // One named step per scope setting that this run overwrites, added just before the
+            // write. Declared outside the try, so the catch block knows what has to be put back.
+            var restoreSteps = new List<KeyValuePair<string, Action>>();
 
             Console.Write("Loading plug-in, ");
             // create environment
@@ -388,23 +392,37 @@
                             searchstringIndex = 0;
                     }
                     while (sig.Equals(env.DigitalScope_NullSignal));
+                    // Own copy for the restore step, because the loop variable keeps changing.
+                    int channel = ch;
+                    restoreSteps.Add(new KeyValuePair<string, Action>("signal of channel " + channel.ToString(),
+                        () => env.DigitalScope_Channel_SetSignal(0, channel, ChannelSignals[channel])));
                     // Applied even when the fallback was used, so each channel always gets some
                     // signal.
                     env.DigitalScope_Channel_SetSignal(0, ch, sig);
                 }
                 // edit trigger signal
                 ScopeSignal signal_saved = env.DigitalScope_Trigger_GetSignal(0); // save old setting
+                // Each restore step is added before its write, because a write that throws may
+                // still have reached the device.
+                restoreSteps.Add(new KeyValuePair<string, Action>("trigger signal",
+                    () => env.DigitalScope_Trigger_SetSignal(0, signal_saved)));
                 // The trigger follows the new signal of channel 0; each trigger and time value is
                 // read and saved just before it is overwritten.
                 env.DigitalScope_Trigger_SetSignal(0, env.DigitalScope_Channel_GetSignal(0,0));
                 int Mode_saved = env.DigitalScope_Trigger_GetMode(0);
+                restoreSteps.Add(new KeyValuePair<string, Action>("trigger mode",
+                    () => env.DigitalScope_Trigger_SetMode(0, Mode_saved)));
                 // The saved mode is written back unchanged during restore.
                 env.DigitalScope_Trigger_SetMode(0, 3);
                 double preTrigger_saved = env.DigitalScope_Trigger_GetPreTrigger(0);
+                restoreSteps.Add(new KeyValuePair<string, Action>("pre trigger",
+                    () => env.DigitalScope_Trigger_SetPreTrigger(0, preTrigger_saved)));
                 // Printed by PrintTriggerSettings as a percentage, so this shows as 30%.
                 env.DigitalScope_Trigger_SetPreTrigger(0, 30);
                 // edit time
                 double recordingtime_saved = env.DigitalScope_Time_GetRecordingTime(0);
+                restoreSteps.Add(new KeyValuePair<string, Action>("recording time",
+                    () => env.DigitalScope_Time_SetRecordingTime(0, recordingtime_saved)));
                 // Also feeds the post-trigger wait below: a 5 s recording gives a 10 s wait limit.
                 env.DigitalScope_Time_SetRecordingTime(0, 5);
                 /// Show new settings
@@ -538,26 +556,25 @@
                 ///
                 /// We can restore old settings
                 /// 
-                Console.WriteLine("\n----------- Restore old settings ---------");
                 // Restores channels from the snapshot taken before modification, then each saved
                 // trigger and time value.
-                for (int ch = 0; ch < env.DigitalScope_Channel_Count(0); ++ch)
-                    env.DigitalScope_Channel_SetSignal(0, ch, ChannelSignals[ch]);
-                env.DigitalScope_Trigger_SetSignal(0, signal_saved);
-                env.DigitalScope_Trigger_SetMode(0, Mode_saved);
-                env.DigitalScope_Trigger_SetPreTrigger(0, preTrigger_saved);
-                env.DigitalScope_Time_SetRecordingTime(0, recordingtime_saved);
+                bool restored = RestoreScopeSettings(restoreSteps);
                
-                Console.WriteLine("*** ready ***");
+                // Not announced when a setting could not be restored; the errors are on screen then.
+                if (restored)
+                    Console.WriteLine("*** ready ***");
                 // Waits for a key so the output stays visible before the project is closed.
                 Console.ReadKey();
             }
 
             catch (Exception exc)
             {
-                // Any failure after the environment exists is shown and waits for a key, then
-                // finally still closes the project.
+                // Any failure after the environment exists is shown first. Scope settings changed
+                // so far are then put back while the project is still open, and before waiting for
+                // a key; finally still closes the project.
                 ShowException(exc);
+                if (restoreSteps.Count > 0)
+                    RestoreScopeSettings(restoreSteps);
                 Console.ReadKey();
             }
             finally
@@ -620,6 +637,39 @@
             Console.WriteLine("Base samp. time = {0}s", env.DigitalScope_Time_GetBaseSamplingTime(dvId));
             Console.WriteLine("Sampling time   = {0}s", env.DigitalScope_Time_GetSamplingTime(dvId));
             Console.WriteLine("Recordingtime   = {0}s", env.DigitalScope_Time_GetRecordingTime(dvId));
+        }
+
+        /// <summary>
+        /// Writes the saved scope settings back in the order in which they were overwritten. A
+        /// step that fails is reported by name and does not keep the later ones from running.
+        /// Returns true only when every setting was written back.
+        /// </summary>
+        private static bool RestoreScopeSettings(List<KeyValuePair<string, Action>> restoreSteps)
+        {
+            Console.WriteLine("\n----------- Restore old settings ---------");
+            int failed = 0;
+            foreach (var step in restoreSteps)
+            {
+                try
+                {
+                    step.Value();
+                }
+                catch (Exception exc)
+                {
+                    // Only the first error is shown in full; after a lost connection the others
+                    // would just repeat it.
+                    if (++failed == 1)
+                        ShowException(exc);
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.WriteLine("Could not restore {0}: {1}", step.Key, exc.Message);
+                    Console.ForegroundColor = ConsoleColor.White;
+                }
+            }
+            if (failed > 0)
+                Console.WriteLine("{0} of {1} changed settings are still on the device", failed, restoreSteps.Count);
+            // Emptied so that a later failure in Main does not write everything a second time.
+            restoreSteps.Clear();
+            return failed == 0;
         }
 
         private static void PrintControlSettings(DriveServiceEnvironment env, UInt32 dvId)
